The installer view model publishes the file extensions that the context menu supports, but it gives no way to ask whether a given file or selection qualifies. Every caller has to compare extensions itself, and a plain comparison against the list misses files whose names use upper case, such as "Report.DOCX" or "SLIDES.PPTX", which are common on Windows. The view model should be able to answer that question for a single path and for a multi-file selection, without regard to case, so the rule lives in one place.

Today the class exposes ContextMenuSupportedFileExtensions as a string array initialised to ".docx", ".pptx" and ".pdf". That is all it offers for the context menu. Any code that has to decide whether to offer the entry for a file must take the array and do its own matching. The obvious way to match is an exact comparison of the extension, and that is wrong on Windows. There, "Report.DOCX" and "report.docx" are the same kind of file, but an ordinal comparison against ".docx" accepts only the second. The list is owned here, so the rule for reading it should be owned here too.

I want two public members beside the existing ones. The first takes one path and answers whether it ends in a supported extension, ignoring case. The second takes a selection of paths and answers whether the context menu applies to all of it. The property itself stays exactly as it is. The test helper and the example program build the view model with the same six constructor arguments, and neither the constructor nor any existing member changes, so both keep compiling and behaving as before.

For the single-path check, I compare with EndsWith and StringComparison.OrdinalIgnoreCase against each entry of ContextMenuSupportedFileExtensions. I do not reach for Path.GetExtension. On some runtimes it throws ArgumentException for characters that are invalid in paths, and this check should never throw for a string that merely looks odd. Each entry already starts with a dot, so EndsWith cannot match "report.xdocx" against ".docx". It also needs no new knowledge about what an extension is. A null, empty or whitespace-only path returns false.

Here are some examples. "C:\Docs\Report.DOCX" has no exact match in the array today. Under the new check it ends with ".docx" when case is ignored, so it returns true. "notes.docxx" ends with none of the three entries and returns false. "archive.pdf.zip" returns false, since only the final suffix counts. "minutes.doc" returns false as well, because ".doc" is not in the list.

The selection check needs a policy for mixed selections. I choose "every path must be supported". A context menu entry that acts on several files should not appear if some of them cannot be handled. A selection of "a.pdf" and "b.PPTX" therefore returns true, while "a.pdf" and "b.txt" returns false. An empty selection returns false, because there is nothing for the entry to act on. A null selection also returns false rather than throwing, so it matches how the single check treats a null path.

I write the selection check as one foreach loop that tracks whether any element was seen. I avoid Any followed by All, so the enumerable is walked only once. That matters if a caller passes a lazily produced sequence of selected items. The loop also stops at the first unsupported path. The single check needs System.Linq for Any, and the selection check needs System.Collections.Generic for IEnumerable. So I add those two usings next to using System, in the alphabetical order the other usings follow.

I keep both members as instance methods rather than static ones. ContextMenuSupportedFileExtensions is an instance property, and keeping them on the instance lets callers reach them through the same view model they already hold. IInstallerViewModel probably declares the existing members. I am not changing the interface here, because that file is not part of this change. Callers that hold the concrete type can use the new members at once, and lifting them into the interface can follow if the consumers need it.

Two comments need care. The header comment describes what the class works out and offers, so it gets a sentence about the new checks, or it would undersell the class. The property gets a summary. It says the entries are lower case with a leading dot, and it points readers to the case-insensitive check instead of comparing themselves. The three listed extensions are in fact lower case with a leading dot, so that statement holds.

Tests should pin down several cases. Mixed case is accepted, as with "Report.DOCX" and "x.Pdf". Unsupported and near-miss names are rejected: "a.txt", "notes.docxx", "archive.pdf.zip" and "minutes.doc". Null and whitespace paths return false. For selections, a fully supported selection returns true, one bad entry makes it false, and an empty or null selection is false. A test can also pass an enumerable that counts how often it is enumerated, to confirm a single pass.

@@ -4,8 +4,12 @@
  * stored update versions, publishing an update statistic when both are set. OnIsUpdatedTo saves a
  * version pair through the same configuration handler, for GetAndClearUpdatedVersions to return
  * later. The auto-run repository is lazy, so it is first resolved when IsZeroInstall is read.
+ * It also answers whether a file, or a whole selection of files, has an extension the context
+ * menu supports, comparing extensions without regard to case.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DeepL.Models.OptionsHandling;
 using DeepL.Models.Routing;
 using DeepL.Models.Statistics.Domain;
@@ -38,6 +42,10 @@
 
         public Version WasUpdatedToVersion { get; }
 
+        /// <summary>
+        /// Lower-case extensions with a leading dot. Use IsContextMenuSupportedFile to test a path
+        /// rather than comparing against these directly, since file names may use any case.
+        /// </summary>
         public string[] ContextMenuSupportedFileExtensions { get; } = { ".docx", ".pptx", ".pdf" };
 
         public InstallerViewModel(IRouter router, Lazy<IAutoRunRepository> autoRunRepository, IUrlRootsConfig urlRootsConfig, IHiddenMenuAvailable hiddenMenuAvailable,
@@ -81,6 +89,44 @@
             appConfigurationHandling.SaveUpdatedVersion(from, to);
         }
 
+        /// <summary>
+        /// True if the path ends in one of <see cref="ContextMenuSupportedFileExtensions"/>, compared
+        /// without regard to case, so "Report.DOCX" is supported as well as "report.docx".
+        /// </summary>
+        public bool IsContextMenuSupportedFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            return ContextMenuSupportedFileExtensions.Any(extension => filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if the selection holds at least one path and every path is supported; an empty
+        /// or null selection is not supported. The selection is enumerated only once.
+        /// </summary>
+        public bool AreContextMenuSupportedFiles(IEnumerable<string> filePaths)
+        {
+            if (filePaths == null)
+            {
+                return false;
+            }
+
+            var hasAny = false;
+            foreach (var filePath in filePaths)
+            {
+                if (!IsContextMenuSupportedFile(filePath))
+                {
+                    return false;
+                }
+                hasAny = true;
+            }
+
+            return hasAny;
+        }
+
         sealed class FeedbackQuery : UrlQuery
         {
             public FeedbackQuery()
